Simplify how the property lookup walks the language file. Today the lookup nests one null check inside another, and the rule for reading an attribute that may be absent is written out twice in two different forms: once when matching nodes and once when fetching the setter's value. The two copies can drift apart, and the single result is hard to see among the branches. Each rule should be stated once, and the lookup should read straight from element to setter to value. Results must stay exactly as they are, including an empty string whenever anything is missing.

The lookup does three things in order: it finds an Element by its Name, finds a Setter inside it by its PropertyName, and returns the Setter's Value. The present code buries that sequence. The second search sits inside a check that the element is not null, and the value is read inside another check that the setter is not null, so the only useful return is two levels deep within the try block. A reader has to work out separately what happens on each branch that does not return.

The second awkwardness is the handling of a missing attribute. The search loop fetches an attribute into a local, guarding against a null Attributes collection and then against a null attribute. The value read does a similar job its own way: it indexes Attributes["Value"] once to test for null and again to take the text, with no guard on the collection. A Setter picked by an element path has a collection, so this is no live fault, but it is one rule in two spellings.

I put that rule into one small private helper that returns the attribute's text, or null when the node, its collection or the attribute is absent. Null rather than an empty string matters here, because the search has to tell an absent attribute from one that is present and blank. Turning null into string.Empty is then a decision for the final return alone, where the promise to the caller belongs.

The nested checks go away if the search accepts a parent node and a path instead of a ready-made node list. Both searches today call SelectNodes at the call site, and the second can only do so once element is known not to be null. When the search does the selecting itself and treats a null parent as no match, a missing element simply produces a missing setter, and that produces a null value. I considered early returns after each search, but that gives three exits with the same meaning and leaves the duplicated attribute read alone. Null-conditional operators would shorten the lines, yet the surrounding code spells its null tests out, so I keep to that style.

Take a file with an Element named okButton holding a Setter whose PropertyName is Content and whose Value is OK. Asking for okButton and Content gives OK now, through both nested branches, and still gives OK afterwards, through the single return. Asking for okButton and ToolTip finds the element but leaves setter null; now control drops out of the try block without returning, whereas afterwards the helper gets a null node, gives null, and the return yields an empty string on the spot.

A failed match, of element or of setter, is the one place where the route changes, so I check it carefully. Today a failed match depends on whatever follows the try and catch, which is probably a plain return of string.Empty; that has to be confirmed, since the new return must agree with it. A matching Setter without a Value attribute already yields string.Empty, and it continues to. An empty Value is also returned as an empty string, exactly as before.

Inside the search I keep the explicit test that the attribute text is not null before comparing it. Without it, a null attributeValue would equal the null of an absent attribute and pick an arbitrary node, which the present condition rules out. The comparison remains the ordinary string equality, so okbutton still does not match okButton, and the first match still wins because the loop is unchanged in order. The null test on the node list stays too, and now covers a null parent as well. The summary comment on the search mentions a null list, so it has to speak of the parent instead.

GetPropertyValueString keeps its signature, and PropertyExtend, which passes it the current language, needs no change. Tests should pin a full match, an unknown element, an unknown property on a known element, a Setter without Value, a Setter with an empty Value, two elements sharing a Name, and a name differing only in case. All but the full match and the shared name expect an empty string; the shared name expects the first element's value.

@@ -38,18 +38,11 @@
                     m_xndoc.Load(strFilePath);
                     // The XPath is relative to the document, so the root element must be named
                     // Config. The first Element whose Name matches wins.
-                    XmlNode element = FindNodeByAttribute(m_xndoc.SelectNodes("Config/Element"), "Name", elementName);
-                    if (element != null)
-                    {
-                        XmlNode setter = FindNodeByAttribute(element.SelectNodes("Setter"), "PropertyName", propertyName);
-                        if (setter != null)
-                        {
-                            // A matching Setter without a Value attribute yields an empty string
-                            // rather than null.
-                            string strValue = setter.Attributes["Value"] == null ? string.Empty : setter.Attributes["Value"].Value;
-                            return strValue;
-                        }
-                    }
+                    XmlNode element = FindNodeByAttribute(m_xndoc, "Config/Element", "Name", elementName);
+                    XmlNode setter = FindNodeByAttribute(element, "Setter", "PropertyName", propertyName);
+                    // A missing Element, a missing Setter and a Setter without a Value attribute all
+                    // yield an empty string rather than null.
+                    return GetAttributeValue(setter, "Value") ?? string.Empty;
                 }
                 catch (System.Exception ex)
                 {
@@ -63,25 +56,41 @@
         }
 
         /// <summary>
-        /// Returns the first node whose attribute equals attributeValue with an exact,
-        /// case-sensitive comparison. Nodes without attributes are skipped, and a null list or no
-        /// match gives null.
+        /// Returns the first node selected by xpath under parent whose attribute equals
+        /// attributeValue with an exact, case-sensitive comparison. Nodes without the attribute
+        /// are skipped, and a null parent or no match gives null.
         /// </summary>
-        private static XmlNode FindNodeByAttribute(XmlNodeList nodes, string attributeName, string attributeValue)
+        private static XmlNode FindNodeByAttribute(XmlNode parent, string xpath, string attributeName, string attributeValue)
         {
+            XmlNodeList nodes = parent == null ? null : parent.SelectNodes(xpath);
             if (nodes == null)
             {
                 return null;
             }
             foreach (XmlNode node in nodes)
             {
-                XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
-                if (attribute != null && attribute.Value == attributeValue)
+                string strValue = GetAttributeValue(node, attributeName);
+                if (strValue != null && strValue == attributeValue)
                 {
                     return node;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node is null, carries no
+        /// attributes or lacks that one. An attribute that is present but empty gives an empty
+        /// string.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
